The dialog's view model exposes the chosen replacement path only as a string, so a view cannot directly bind a button's enabled state to whether a part has been picked. Offer a bindable yes/no state that stays current whenever the path is set or cleared.

SelectedPath is a plain string property whose setter goes through Set. Anything that wants to know whether a replacement has been picked has to test that string itself, and the dialog does so today with SelectedPath.IsEmpty(). That works for a check made at one moment in code, but a WPF binding for an enabled state wants a bool that announces its own changes, and the view model has none.

I add a read-only HasSelectedPath computed from _selected_path, with a name constant like its neighbours. I prefer this to a stored flag, because a second field would have to be kept in step with the path at every assignment. The notification belongs in the RaisePropertyChanged override, which already derives work from one property's change. A SelectedPath branch there covers every writer of the property, whereas raising it next to individual assignments would be easy to miss. A value converter in the view would also do, but each view would then repeat the rule for what counts as no path.

If SelectedPath becomes "lib/a.fp", the present override passes that name to the base and does nothing more. With the new branch it then raises HasSelectedPath, which reads true. If SelectedPath goes to an empty string, HasSelectedPath is raised again and reads false; null also reads false. The base call still comes first, so listeners hear about SelectedPath before the derived flag. Raising HasSelectedPath re-enters the override once, matches neither branch and stops, so I reword the remark about recursion to cover both branches.

SelectedPath keeps its type and values, so the dialog's existing check and its read of the path go on working. A caller notices only one extra notification. A test should pin down that the flag is false on a fresh view model, that setting a path raises both names in order with the flag true, and that clearing it raises both again with the flag false.

@@ -94,6 +94,19 @@
             }
             set {
                 Set(SelectedPathPropertyName, ref _selected_path, value);
+            }
+        }
+
+
+        public const string HasSelectedPathPropertyName = "HasSelectedPath";
+
+        /// <summary>
+        /// True while SelectedPath is neither null nor empty. Raised after every SelectedPath
+        /// notification, so a view can bind to it directly.
+        /// </summary>
+        public bool HasSelectedPath {
+            get {
+                return !string.IsNullOrEmpty(_selected_path);
             }
         }
 
@@ -284,14 +297,17 @@
 
         /// <summary>
         /// The base runs first, so listeners see the QBrowserSelectedItem change before the derived
-        /// properties update. The handler sets properties with other names only, so there is no
-        /// recursion.
+        /// properties update. Each branch raises properties with other names only, and
+        /// HasSelectedPath matches no branch, so there is no endless recursion.
         /// </summary>
         protected override void RaisePropertyChanged(string propertyName) {
             base.RaisePropertyChanged(propertyName);
 
             if (propertyName == QBrowserSelectedItemPropertyName) {
                 this._changed_qbrowser_selected_item(this.QBrowserSelectedItem);
+            }
+            else if (propertyName == SelectedPathPropertyName) {
+                this.RaisePropertyChanged(HasSelectedPathPropertyName);
             }
             return;
         }
